The match tests cover a waiting player who leaves the queue, but not one who leaves and then comes back under the same id. Add coverage that such a player takes his turn from his return, behind those who came meanwhile, and is then paired with the next arrival of the stage. The check should establish that paired players really are in one room, since a stale place in the queue would mismatch players.

The existing pairing case states its scope in its name: players are paired in order of arrival per stage, the odd one waits, and one who left is out of the queue. It says nothing of a player who returns. That is a different risk, because the returning player carries the same id as before. If anything from his first arrival survives his leaving, it becomes valid again the moment he is back, whereas for someone who stays away it may simply be ignored.

The order of arrivals decides whether a case can show this. I let A arrive as 201, give the server a frame, check that he waits alone, and let him depart. Then B (202), C (203) and A (201 again) arrive before the next frame. Counted by his return, the order is B, C, A, so B and C are the pair and A waits. If his first place were still honoured, the order would start with A, he would be paired with B, and the lookup for 203 could not give B and C. Having A return before the others would prove nothing, since both readings would then pair him first.

The other gap is in what can be asked of the server. RoomOf takes one id and returns the names in that player's room, or null when he has none. For 203 it can answer B and C, but that answer does not show that the lookup for 202 leads to the same room. With a reused id this matters, because a lookup left from the first visit could point at an old room while the new partner's room lists the right names. Calling RoomOf for both ids and comparing the arrays would still compare only names. I therefore want a yes or no about room identity for two ids, answered inside the server's own AppDomain, so that no GameRoom has to cross the boundary. It must be false when the first player has no room; otherwise two players without rooms would count as sharing one.

After the first pairing, the case goes one step further: D arrives as 204, and after a frame the room holds A and D in that order, with 201 and 204 in the same room. This shows that the returning player is really waiting again and has not merely been left out of the first pair. For 202 and 203 the new question should answer true as well.

A separate case is better than stretching the existing one, whose name already carries four claims and whose ids and rooms would have to be worked around. RoomOf stays as it is, and so does the existing case. I assume the match maker already drops a departed player completely; that probably holds, given what the existing case claims, but it still has to be confirmed by running the new one. A failure there would point at the match maker and would be no reason to soften the expectation.

@@ -126,6 +126,13 @@
             return room.IsAllReady();
         }
 
+        /// <summary>Whether both players are in one and the same room, not only in rooms with the same names.</summary>
+        public bool ShareRoom(int id, int otherId)
+        {
+            GameRoom room = GameRoomManager.Instance.GetPlayerGameRoom(NetworkPlayer(id));
+            return room != null && ReferenceEquals(room, GameRoomManager.Instance.GetPlayerGameRoom(NetworkPlayer(otherId)));
+        }
+
         public string[] RoomOf(int id)
         {
             GameRoom room = GameRoomManager.Instance.GetPlayerGameRoom(NetworkPlayer(id));
@@ -283,6 +290,41 @@
     }
 
     [Fact]
+    public void AWaitingPlayerWhoLeavesAndComesBackTakesHisTurnFromHisReturn()
+    {
+        try
+        {
+            Process server = Start("match");
+            server.Load("MatchScene");
+
+            // A waits alone, then leaves.
+            server.Arrive(201, "A", 1, 1, 1);
+            server.Frame();
+            Assert.Equal(new[] { "A" }, server.RoomOf(201));
+            server.Depart(201);
+
+            // He is back behind two others: they are the pair and he waits.
+            server.Arrive(202, "B", 1, 1, 1);
+            server.Arrive(203, "C", 1, 1, 1);
+            server.Arrive(201, "A", 1, 1, 1);
+            server.Frame();
+            Assert.Equal(new[] { "B", "C" }, server.RoomOf(203));
+            Assert.True(server.ShareRoom(202, 203));
+            Assert.Equal(new[] { "A" }, server.RoomOf(201));
+
+            // The next of the stage is paired with him.
+            server.Arrive(204, "D", 1, 1, 1);
+            server.Frame();
+            Assert.Equal(new[] { "A", "D" }, server.RoomOf(204));
+            Assert.True(server.ShareRoom(201, 204));
+        }
+        finally
+        {
+            StopAll();
+        }
+    }
+
+    [Fact]
     public void PlayersArePairedInTheOrderTheyCamePerStageTheOddOneWaitsAndOneWhoLeftIsOutOfTheQueueAndOfHisRoomsReadyCheck()
     {
         try
